Three battle rule tests can pass while the rule they are named for is broken. The kill test tries a single enemy level, so a fixed reward would satisfy it. The stage grade test sets a time only in its own row and expects only the failing grade. The lost battle test halves for the loss and again for two heroes, so the two cannot be told apart. Each test should fail when its rule is wrong, whatever values the stock tables hold. Every check made today must stay, and game code must not change.

These three tests each name a rule and then check one sample of it, and in each the sample is too accommodating. A rule test is worth having only if the likely wrong versions of the rule make it fail, so I start from those wrong versions and ask which inputs separate them from the right one.

The kill test sets the enemy to level 7 and expects (1 + 7 / 2) * 3, which in integer arithmetic is 12. Its name says the exp goes by the enemy's level, but nothing varies the level. A battle that paid a flat 12 for every kill would pass. So would one that computed (level + 1) / 2 * 3, because at level 7 that also gives 4 * 3.

I want levels 1, 7 and 8 there, with 3, 12 and 15 expected. Level 1 gives (1 + 0) * 3 and level 8 gives (1 + 4) * 3. The flat reward now fails at levels 1 and 8, and the (level + 1) / 2 variant fails at 8, where it gives 12. Level 7 stays because it shows that the half is rounded down: without rounding the result would be 13.5. I write the expected numbers out instead of repeating the formula in the body, so the table of cases reads as the rule's own examples.

The same test also counts the dropped object only after the blow. If the scene already held an object with EtcData and the kill dropped nothing, the single-object check would still be satisfied. Checking that there is no such object and no exp in expGet[0] just before the blow ties both results to the kill. The second blow on the falling body keeps its two checks, the exp one now against the expected value for the level.

The grade test is about which row of the account table is read. Today it loads the table, sets timeBase in row 5 to 60, plays 250 seconds and expects the f sprite. Two mistakes get through. If grading always gave f, the test would pass. If grading read another row whose loaded time happened to be short, it would pass as well, so the test leans on table data that it never states.

I fix that by setting the rows before row 5 too, and by running the test both ways. In the first case row 5 has 60 and rows 0 to 4 have 10000, and f is expected. In the second the values are swapped and f must not appear. Suppose the battle read row 4, the same stage one difficulty down. In the first case it would see 10000 and not fail the player; in the second it would see 60 and show f. Both cases catch it, and an unconditional f is caught by the second. Rows 0 to 4 cover a wrong difficulty, a wrong stage and a raw stage number used as the row. A slip that lands past row 5 is caught only if its loaded time disagrees, and I leave that alone because I do not want to assume how far the table runs.

For the second case I do not name the exact grade. The kill count is described as a score worth an S, so S is probably what comes out, but the rule under test is the time row and not the whole grade scale. A bare inequality has its own hole, though: an empty sprite name is also not f. So the sprite name must first start with the common prefix of the grade sprites. That the other grades share the prefix is an inference from the one name used here and should be confirmed on the first run. The comment beside the play time also has to change, since 250 seconds is slow only when the row says 60.

The lost battle test puts 40 into expGet[0] for two heroes and expects 10 each. The loss halves and the party of two halves again, so both factors are 2. Code that took a quarter on a loss and gave it whole to every hero would give the same 10. A party of one separates them: with 16 won, the rule gives 16 / 2 / 1 = 8, while the quarter mistake gives 4. A battle that forgot the loss would give 16. The pair with 40 stays exactly as it is and still catches a missing division by the party, which would give 20.

I keep both shares at or below the 10 that the present case already hands out. A bigger share might take a fresh hero over a level, and then the exp would probably no longer be a plain sum. With one hero in battle I still create the second, and he must end with the exp he started from. The two begin equal, which follows from today's check that they end equal after equal shares, so the starting value of the first hero serves for both.

I considered separate tests for the new samples, but each would repeat the scene or results setup only to change a number or two. Running the same body over a few rows of values keeps the setup in one place, and the method names stay the same. I pick the battle with an explicit choice between one and two heroes, because those are the call forms already in use, and I do not want to rely on passing an array.

One thing needs an eye on it: the grade test already writes into the shared table, and it now writes into five more rows. The test loads the account table before it sets anything, and that load probably replaces the whole table, so later tests that load it should start clean. Within the test each case sets every row it depends on, so the order of the two cases does not matter. Nothing outside the tests changes.

@@ -25,8 +25,11 @@
 		Assert.Equal(1f, fallen.mp);                             // a fallen hero stays as it fell
 	}
 
-	[Fact]
-	public void AKillGivesTheHeroExpByTheEnemysLevelAndDropsItsRewardOnce()
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(7, 12)]                                          // (1 + level / 2) * 3, the half rounded down
+	[InlineData(8, 15)]
+	public void AKillGivesTheHeroExpByTheEnemysLevelAndDropsItsRewardOnce(int level, int expected)
 	{
 		BattleControl btl = TestGame.BattleScene("Chapter1", 1);
 		TestGame.RunUntil(() => !btl.IsPause(), 200);
@@ -35,20 +38,22 @@
 		GameObject hero = btl.GetPlayHero();
 		CharData enemy = EngineHost.AllObjects.Select(go => go.GetComponent<CharData>()).First(cd => cd != null && cd.charType == CodeDefine.CHARTYPE_MONSTER);
 		enemy.avo = -1000;                                       // no miss
-		enemy.level = 7;
+		enemy.level = level;
 		enemy.hp = 1f;
 		enemy.GetComponent<CharacterAniController>().SetPosition(btl.GetHeroPosition().x + 300f, btl.GetPlayHeroBasePosY());
 		int type = hero.GetComponent<CharData>().skillBase1.skillInfo.id;
 		int[] expGet = (int[])typeof(BattleControl).GetField("expGet", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(btl);
 
+		Assert.Equal(0, expGet[0]);                              // nothing won or dropped yet: what follows is the kill's
+		Assert.DoesNotContain(EngineHost.AllObjects, go => go.GetComponent<EtcData>() != null);
 		btl.CreateEffect(type, 1, hero, enemy.gameObject, 0f, -0.01f, 0f, 0f, 1f, 0f);
 		EngineHost.Step();
-		Assert.Equal((1 + 7 / 2) * 3, expGet[0]);                // level 7: 12
+		Assert.Equal(expected, expGet[0]);
 		Assert.Single(EngineHost.AllObjects, go => go.GetComponent<EtcData>() != null);
 		btl.CreateEffect(type, 1, hero, enemy.gameObject, 0f, -0.01f, 0f, 0f, 1f, 0f);   // a second blow on the falling body
 		EngineHost.Step();
 		Assert.Single(EngineHost.AllObjects, go => go.GetComponent<EtcData>() != null);
-		Assert.Equal(12, expGet[0]);                             // nor a second reward
+		Assert.Equal(expected, expGet[0]);                       // nor a second reward
 	}
 
 	[Fact]
@@ -77,29 +82,39 @@
 		Assert.Equal(CodeDefine.GAME_CONTINUE, btl.GetGameMode());
 	}
 
-	[Fact]
-	public void ADungeonClearsTimeGradeComesFromItsOwnStagesRow()
+	[Theory]
+	[InlineData(60, 10000, true)]                                // too slow for its own row, fast for the others
+	[InlineData(10000, 60, false)]                               // and the other way round
+	public void ADungeonClearsTimeGradeComesFromItsOwnStagesRow(int ownTime, int otherTime, bool tooSlow)
 	{
 		TestGame.NewPlayer();
 		BattleControl.SetDundeonBattle("Chapter1", 2, "Normal");  // row (2-1)*4+1 = 5 of the chapter's account table
 		Xmls.Instance.LoadXmlDungeonAccount(1);
 		Xmls.Instance.LoadXmlDungeonItemDrop(1);
-		Xmls.Instance.dungeonAccount[5].timeBase = 60;           // this stage's S time is under 60 + 6 * gap seconds
+		for (int row = 0; row < 5; row++)                        // stage 1, and this stage's Easy: a wrong row gives the wrong grade
+			Xmls.Instance.dungeonAccount[row].timeBase = otherTime;
+		Xmls.Instance.dungeonAccount[5].timeBase = ownTime;      // this stage's S time is under ownTime + 6 * gap seconds
 		BattleControl btl = TestGame.Battle(CharacterData.CreateHero(0, 0));
 		typeof(BattleFlowTests).GetMethod("AccountArt", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 		BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
-		typeof(BattleControl).GetField("playTime", own).SetValue(btl, 25000);   // 250 s: slow for this stage
+		typeof(BattleControl).GetField("playTime", own).SetValue(btl, 25000);   // 250 s: slow for a 60 row, fast for a 10000 one
 		typeof(BattleControl).GetField("killCount", own).SetValue(btl, 500);    // a score worth an S
 
 		btl.CreateAccountUI(true);
 		EngineHost.Step();
 		FingerGestures.RaiseFingerDown(0, Vector2.zero);         // a tap finishes the grade at once
 		UISprite grade = Utility.FindGameObject(GameObject.Find("Panel Account(Clone)"), "SprRankGrade").GetComponent<UISprite>();
-		Assert.Equal("ui_battle_result_font_rnak_f", grade.spriteName);
+		Assert.StartsWith("ui_battle_result_font_rnak_", grade.spriteName);     // some grade is shown either way
+		if (tooSlow)
+			Assert.Equal("ui_battle_result_font_rnak_f", grade.spriteName);
+		else
+			Assert.NotEqual("ui_battle_result_font_rnak_f", grade.spriteName);
 	}
 
-	[Fact]
-	public void ALostBattleGivesEachHeroTheHalvedShareTheResultsShow()
+	[Theory]
+	[InlineData(1, 16)]                                          // 8: only the loss halves it
+	[InlineData(2, 40)]                                          // 10 each: the loss halves it, then the two share it
+	public void ALostBattleGivesEachHeroTheHalvedShareTheResultsShow(int heroes, int expWon)
 	{
 		TestGame.NewPlayer();
 		BattleControl.SetDundeonBattle("Chapter1", 1, "Easy");
@@ -107,14 +122,17 @@
 		Xmls.Instance.LoadXmlDungeonItemDrop(1);
 		CharacterData first = CharacterData.CreateHero(0, 0), second = CharacterData.CreateHero(1, 0);
 		float exp = first.exp;
-		BattleControl btl = TestGame.Battle(first, second);
+		BattleControl btl = heroes == 1 ? TestGame.Battle(first) : TestGame.Battle(first, second);
 		typeof(BattleFlowTests).GetMethod("AccountArt", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-		((int[])typeof(BattleControl).GetField("expGet", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(btl))[0] = 40;
+		((int[])typeof(BattleControl).GetField("expGet", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(btl))[0] = expWon;
 		EngineHost.BuildScene = name => { };
 
 		btl.CreateAccountUI(false);                              // what the continue panel's give-up does
 		TestGame.RunUntil(() => { FingerGestures.RaiseFingerDown(0, Vector2.zero); return first.exp != exp; }, 300);
-		Assert.Equal(exp + 40 / 2 / 2, first.exp);               // a loss halves the 40, shared by two heroes
-		Assert.Equal(first.exp, second.exp);
+		Assert.Equal(exp + expWon / 2 / heroes, first.exp);      // a loss halves what was won, shared by the heroes in the battle
+		if (heroes == 1)
+			Assert.Equal(exp, second.exp);                       // left out of the battle, and of its exp
+		else
+			Assert.Equal(first.exp, second.exp);
 	}
 }
